The prize digits always start at the LevelPrize transform and grow to one side, with a fixed gap between them. A 3-digit and a 4-digit prize therefore sit off-centre from each other. Let designers set the digit gap and optionally centre the row on the object.

Today ShowPrize splits the prize into digits, least significant first. It puts digit i at localPosition .03 * i along x. The first digit always lands on the transform's origin, and the row extends only in +x by .03 for each extra digit. Both the spacing and the anchoring are fixed in code. The prize arrays hold values of different lengths, such as 580 next to 1200. Any layout that wants the number centred under a label has to accept that the visual centre shifts with the digit count.

I want two Inspector-visible options next to the existing public fields. One is a digitSpacing float that defaults to .03f. The other is a centerDigits bool that defaults to false. With those defaults the positions are exactly what they are now, so scenes and callers that only call ShowPrize see no difference. I considered moving the LevelPrize transform per level from the callers instead. That would need the digit count outside this class, and it belongs here where the digits are built. Centring must use the same spacing the loop uses, which is why the spacing becomes a field rather than staying a literal next to a computed offset.

The centring offset is startX = -(digits.Count - 1) * digitSpacing / 2, and each digit then goes to startX + digitSpacing * i. For a prize of 120 with default spacing, the positions are currently 0, .03 and .06. With centerDigits on they become -.03, 0 and .03, so the middle digit sits on the origin. For 1200 they become -.045, -.015, .015 and .045. A prize of 0 still produces no digits. startX is computed but unused in that case, which is harmless. The digit order and the material lookup stay as they are.

The comment above the digit loop states the .03*i placement, so it has to describe the new formula. A test should check that the default settings reproduce .03 * i. It should also check that with centerDigits on, the first and last positions are symmetric about zero for both odd and even digit counts.

@@ -15,6 +15,14 @@
 	public int[] world4Prize;
 	public int[] world5Prize;
 	public GameObject numberObject;
+	/// <summary>
+	/// Distance between neighbouring digits along the local x axis.
+	/// </summary>
+	public float digitSpacing = .03f;
+	/// <summary>
+	/// When true, the row of digits is centred on this transform instead of starting at it.
+	/// </summary>
+	public bool centerDigits = false;
 	/// <summary>
 	/// Spawned digit objects, kept here so ClearPrize can destroy them.
 	/// </summary>
@@ -36,16 +44,21 @@
 		int levelExp = GetLevelExp();
 		List<int> digits = new List<int>();       
 		// Digits are collected least significant first, so 120 gives 0, 2, 1, and digit i is
-		// placed at x = .03*i. A prize of 0 spawns nothing.
+		// placed at x = startX + digitSpacing*i. startX is 0, or with centerDigits half the row's
+		// width to the left, so the row is centred on this transform. A prize of 0 spawns nothing.
 		while (levelExp != 0)
 	    {
 	        digits.Add(levelExp % 10);
 	         levelExp /= 10;
 	    }
+		float startX = 0f;
+		if(centerDigits){
+			startX = -(digits.Count - 1) * digitSpacing / 2f;
+		}
 		for(int i = 0; i < digits.Count;i++){
 			GameObject actualNumberObject = Instantiate(numberObject);
 			actualNumberObject.transform.parent = transform;
-			actualNumberObject.transform.localPosition = new Vector3(.03f,0,0) * i;
+			actualNumberObject.transform.localPosition = new Vector3(startX + digitSpacing * i,0,0);
 		    actualNumberObject.transform.localScale = new Vector3(.05f,.05f,.05f);
 			// numbers is indexed by the digit's value, so it needs entries for 0 through 9.
 			actualNumberObject.GetComponent<Renderer>().material = numbers[digits[i]];
